The selection frame always hands the canvas every shape it has: outline, move border and point, rotation line and point, all eight resize handles and the path-fitting point. An object that should not be rotated, or should only be scaled from its corners, still gets every control drawn around it.

Let whoever creates a frame choose which groups of controls it offers: outline, move, rotation, corner handles, edge handles and path fitting. Frames created as today must keep offering everything, in the same order. The choice is fixed for the life of the frame.

UIElements is the point where the frame becomes something a canvas can host. Today it builds an array of the line, move border, move point, rotation line and rotation point, unions that with all of Points.Values, unions that with the path-fitting point, and projects each entry to its NativeShape as a WPF Path. No condition appears anywhere in that chain, so every frame offers every control, whatever the selected object is meant to allow.

A host that wants less has little to work with. What it receives is a flat sequence of Path objects, and a Path does not say whether it is a rotation handle or a corner handle. The host would have to count positions in the sequence or compare shapes against the frame's individual parts. Both tie the host to an order that belongs to the frame, so the choice should be made where the parts still have names.

I want the choice expressed in groups and not in single shapes. The rotation line without the rotation point is a stray line, and the move border and move point serve the same gesture, so each pair goes together. The eight handles split naturally, because the existing comment already describes them as four corners and four edge midpoints. Corner-only scaling is the obvious reason to keep those apart. With the outline and path fitting that makes six groups, which suits a flags enum, with All as the combination of the six.

The tempting alternative is to skip creating the unwanted parts in the first place, where the frame is filled. I don't trust that. The filling method is an override, and the base constructor probably calls it, in which case it runs before the body of any constructor in this class and cannot see an argument passed to it. The base class probably also positions the parts as the object changes, and missing ones could surface there as null references. Creating everything and narrowing only what UIElements offers avoids both risks, at the cost of a few unused shapes per frame.

Timing matters for the default as well. If the selection lives in a field with an initializer of All, C# runs that initializer before the base constructor, so even a read of UIElements during base construction gives the full set. The existing two-argument constructor then needs no change. A second constructor takes the groups and assigns them after the base constructor returns. A separate overload is better than an optional parameter on the existing one, since the present signature stays exactly as compiled callers know it.

I keep the field readonly and give it no setter. A settable property would suggest that changing it updates the canvas, yet a canvas that has already taken the shapes from UIElements would go on showing the old ones until it asked again. Fixing the choice at construction is honest about what this class controls, and a caller who needs other groups can make another frame.

For the sequence itself I keep the chain of Union calls. A small helper takes a group and its owners and returns either those owners or an empty array. The groups are joined in the present order: outline, move border and move point, rotation line and rotation point, handles, path fitting. Staying with Union also keeps the documented behaviour that an entry equal to one already yielded is dropped, and the final Select with its "as" cast is untouched.

The handles need their key to be sorted into corner or edge, so I filter the pairs in Points and then take each Value. Points is probably an ordinary dictionary, given that it is keyed by PointPosition and has Values, and there enumerating pairs follows the same order as enumerating Values. A static helper names the four edge positions, TopCenter, CenterLeft, CenterRight and BottomCenter, and treats anything else as a corner. With only eight handles and no centre entry, that covers every key.

Take a frame built with the existing constructor, assuming its parts are all distinct. Today UIElements gives five shapes from the first array, eight handles and one path-fitting point, fourteen in total. Under the new code the field holds All, which is 63, every group test is nonzero, and the same fourteen come out in the same order.

Now take an object that must not be rotated. Today there is no way to say so, and the caller gets fourteen shapes including the rotation line and point. With All & ~Rotation the value is 59, and 59 & 4 is zero, so the rotation pair is replaced by an empty array and twelve shapes remain. With Outline | CornerHandles, which is 9, only the line and four corner handles come through, five shapes. None gives an empty sequence, which I accept as the literal meaning of the request.

The cursor helpers need nothing. The handle classes call SetCursor and ClearCursor with themselves as the shape, and those calls keep their signatures and effects. A handle whose shape is never hosted should simply not receive mouse input, so its cursor code probably never runs. The header comment does need correcting, because it says UIElements flattens all of the parts, and that will hold only for the default choice.

A test should pin the default first: a frame from the two-argument constructor yields the same shapes in the same order as before. Then each group on its own should yield exactly its members, with particular attention to the corner and edge split, since a misplaced position there would be easy to miss by eye. A last case should leave out Rotation and check that the remaining shapes keep their relative order.

@@ -2,9 +2,11 @@
  * Builds and exposes the on-canvas selection frame that surrounds a selected object. InitPath
  * creates one outline line, eight resize handles keyed by PointPosition, a rotation handle with
  * its connecting line, a move point, a move border and a path-fitting point. UIElements flattens
- * all of these into the WPF Path shapes that a canvas can host. The two static cursor helpers are
+ * these into the WPF Path shapes that a canvas can host: all of them by default, or only the
+ * SelectionFrameParts groups given to the constructor. The two static cursor helpers are
  * shared by every handle class below, so each handle sets and clears its cursor in the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,11 +18,40 @@
 
 namespace ScanCanvas.Selection
 {
+    /// <summary>
+    /// Groups of parts that a selection frame can offer to its canvas. Shapes that only make sense
+    /// together, such as the rotation handle and its line, share one group.
+    /// </summary>
+    [Flags]
+    public enum SelectionFrameParts
+    {
+        None = 0,
+        Outline = 1,
+        Move = 2,
+        Rotation = 4,
+        CornerHandles = 8,
+        EdgeHandles = 16,
+        PathFitting = 32,
+        All = Outline | Move | Rotation | CornerHandles | EdgeHandles | PathFitting
+    }
+
     public class UISelectionFrame : UIBaseSelectionFrame
     {
         public UISelectionFrame(IScanCanvasObject scobject, ISelectionCanvasContainer canvas) 
             : base(scobject, canvas)
         {
+        }
+
+        private readonly SelectionFrameParts shownParts = SelectionFrameParts.All;
+
+        /// <summary>
+        /// Limits UIElements to the given groups. The other parts are still created, but not offered.
+        /// </summary>
+        public UISelectionFrame(IScanCanvasObject scobject, ISelectionCanvasContainer canvas,
+            SelectionFrameParts shownParts)
+            : base(scobject, canvas)
+        {
+            this.shownParts = shownParts;
         }
 
         /// <summary>
@@ -60,6 +91,8 @@
         }
 
         /// <summary>
+        /// Gives only the parts whose group is in shownParts; leaving a group out does not change
+        /// the order of the others.
         /// Order of the result: the line, move border, move point, rotation line and rotation
         /// point, then the handles in Points.Values order, then the path-fitting point. Union also
         /// drops any entry equal to one already yielded. The "as" cast gives null for any part
@@ -69,20 +102,33 @@
         {
             get
             {
-                return new INativeShapeOwner[]{
-                    this.Line,
-                    this.MoveBorder,
-                    this.MovePoint,
-                    this.RotationLine,
-                    this.RotationPoint
-                }.Union(this.Points.Values)
-                    .Union(
-                new INativeShapeOwner[]{
-                    this.PathFittingPoint
-                })
+                return this.PartsFor(SelectionFrameParts.Outline, this.Line)
+                    .Union(this.PartsFor(SelectionFrameParts.Move, this.MoveBorder, this.MovePoint))
+                    .Union(this.PartsFor(SelectionFrameParts.Rotation, this.RotationLine, this.RotationPoint))
+                    .Union(this.Points
+                        .Where(point => this.Shows(GetHandlePart(point.Key)))
+                        .Select(point => point.Value))
+                    .Union(this.PartsFor(SelectionFrameParts.PathFitting, this.PathFittingPoint))
                 .Select(elem => elem.NativeShape as System.Windows.Shapes.Path);
             }
         } 
+
+        private bool Shows(SelectionFrameParts part)
+        {
+            return (this.shownParts & part) != SelectionFrameParts.None;
+        }
+
+        private INativeShapeOwner[] PartsFor(SelectionFrameParts part, params INativeShapeOwner[] owners)
+        {
+            return this.Shows(part) ? owners : new INativeShapeOwner[0];
+        }
+
+        private static SelectionFrameParts GetHandlePart(PointPosition position)
+        {
+            bool isEdge = position == PointPosition.TopCenter || position == PointPosition.CenterLeft
+                || position == PointPosition.CenterRight || position == PointPosition.BottomCenter;
+            return isEdge ? SelectionFrameParts.EdgeHandles : SelectionFrameParts.CornerHandles;
+        }
 
         /// <summary>
         /// Generic so that callers can pass either a CursorTypes value or a named cursor string, as
